Masks that the filter rejects are always turned into full storage objects and handed to the publisher, even when nobody wants them. Let a strategy opt out, so that large runs with many rejected masks skip that work. The default behaviour must stay as it is.

When objects are published, the rejected masks in filteredMasks go through request.Creator.Finalize just like the kept ones, and the publisher receives the resulting objects alongside them. This step is unconditional. It also runs on a sub-monitor with a share of 0, so whatever time it takes does not show up as progress. For a caller who only wants the accepted objects, that work is wasted, and a failure in it still makes the method return early.

I want the choice to sit on the strategy as a public member next to Restrictor, which is already a plain assignable field, and to default to true. Dropping the rejected objects inside a publisher would be too late, because they would already have been finalized. Clearing filteredMasks but still calling Finalize would keep a pointless call. Skipping the call and passing an empty list is the simplest way to save the work, and a filter that rejects nothing probably already leads to an empty list at the publisher, though that should be checked for publishers that do something special with it.

Take 40 rejected masks. Today the second Finalize call gets all 40 and its output becomes filteredObjects. With the default nothing differs: the same call is made and a failing result still returns at once. With the option set to false, the call is not made, filteredObjects is an empty list and result stays what the kept masks produced. With no rejected masks, the only difference is that the call on an empty list is skipped.

No progress accounting has to move, because the skipped step has a share of 0. MultiThreadedStrategy inherits the option and publishes blocks through the base class, so the value should be set before a run starts and left alone during it. A test should pin down that the default still finalizes rejected masks, and that with the option off the creator is asked to finalize only the kept ones while the publisher gets an empty, non-null list.

@@ -44,6 +44,12 @@
 		/// to segment only parts of a frame.
 		/// </summary>
 		public Restrictor Restrictor = new Restrictor();
+		/// <summary>
+		/// Controls whether masks rejected by the request's Filter are finalized and handed to the
+		/// Publisher as filtered objects. If false, they are dropped and the Publisher receives an
+		/// empty list instead. Set it before a run starts.
+		/// </summary>
+		public bool PublishFilteredObjects = true;
 
 		public bool PerformPlaneWise
 		{
@@ -719,12 +725,15 @@
 			if (!result.IsOk)
 				return result;
 
-			// The filtered-out masks are finalized too, with no progress share, so the publisher
-			// receives them as objects alongside the kept ones.
-			List<StorageObject> filteredObjects;
-			result += request.Creator.Finalize(request.Input, frame, filteredMasks, out filteredObjects, new SubProgressMonitor(monitor, 0));
-			if (!result.IsOk)
-				return result;
+			// Unless switched off, the filtered-out masks are finalized too, with no progress
+			// share, so the publisher receives them as objects alongside the kept ones.
+			List<StorageObject> filteredObjects = new List<StorageObject>();
+			if (this.PublishFilteredObjects)
+			{
+				result += request.Creator.Finalize(request.Input, frame, filteredMasks, out filteredObjects, new SubProgressMonitor(monitor, 0));
+				if (!result.IsOk)
+					return result;
+			}
 
 			// Every earlier step stops at its first failing result, while the publisher's result
 			// is added and returned without a further check.
